A signature request can carry its signature position in two ways: a single position, or a list for batch signatures. The documentation says sending both must end in an error, but the model only stores the two fields, so any code that wants the positions has to check both and apply that rule itself. Let callers ask the request for the signature positions it really asks for, whichever field was used, and find out whether the two fields conflict. Asking for the positions of a conflicting request should fail clearly. Existing fields and the request format stay as they are.

The model offers two ways to say where the participant's signature goes: SignaturePosition for one mark and SignaturePositions for batch signatures. The comment on the first says that if both are sent the system must return an error. In these lines both are plain auto-properties, so the rule exists only as text. The model accepts both values and has no opinion about them.

That makes reading the request awkward. Suppose a client sends one position p in SignaturePosition and nothing in the list. Code that looks only at SignaturePositions finds null and could conclude that no signature mark was requested. Code that looks only at SignaturePosition has the mirror problem with a batch of two positions, a and b. Every reader has to know both fields and the exclusivity rule, and the type that documents the rule is the natural place to answer the question once.

I want two members: one that says whether the fields conflict, and one that returns the positions as a single list. The first lets a caller build its own error response without catching anything. The second is what placement code wants: p alone gives a list holding p, the batch gives a list holding a and b in that order, and neither field filled gives an empty list rather than null, so a loop over the result needs no special case.

For a conflict, the reading member throws InvalidOperationException with a message naming the two properties. Merging them, or silently preferring one, would contradict the documented rule and could put marks where the client did not expect them. With p in one field and a in the other, today the object simply holds both; after this it still holds both, but asking for the positions throws, and the conflict check returns true beforehand. That exception type needs the System namespace, which calls for one more using directive.

I considered enforcing the rule in the setters and decided against it. The outcome would depend on the order in which the properties are assigned, and a failure during binding would probably surface as an obscure deserialization error. It would also change what happens to code that assigns both fields today. Validation attributes have a similar drawback: they could start rejecting requests at a stage where the application probably already has its own handling. Methods that do nothing until called leave assignment and existing readers alone.

They should be methods and not get-only properties for a related reason. This is a request model, so an extra public property would probably show up in serialized output and in any generated API description, as if it were another field to send. Methods are normally left out of both, which keeps the request format to the fields already there.

The edge case needing a decision is an empty list. Some clients may well send an empty array for a field they do not use. I count that as not filled, since it asks for no mark: p together with an empty list gives a list holding p and no conflict. If validation elsewhere is stricter about this, that still has to be checked before it is switched to the new member. Null entries inside the list are passed through untouched, because judging individual positions is a separate matter. The returned list is always a new one, so adding to it does not alter the request, although the position objects themselves are shared.

Both property comments should point to the new members, because someone reading either field is the person likely to forget the other. Tests should pin down five cases: only the single position, only a list with its order kept, neither field, both filled with the exception and a true conflict check, and a single position beside an empty list. One more assertion is worthwhile: adding an item to the returned list leaves SignaturePositions with the count it had before.

@@ -1,5 +1,6 @@
 using Melsano.Signer.Api.DocumentMark;
 using Melsano.Signer.Api.Signature;
+using System;
 using System.Collections.Generic;
 
 namespace Melsano.Signer.Api
@@ -28,12 +29,20 @@
         /// `signaturePositions` com o mesmo objeto desejado. Caso seja enviado este campo e
         /// `signaturePositions` o sistema devera retornar um erro.
         /// </summary>
+        /// <remarks>
+        /// Para ler as posições sem depender do campo enviado, usar <see cref="GetRequestedSignaturePositions"/>.
+        /// O envio dos dois campos é indicado por <see cref="HasConflictingSignaturePositions"/>.
+        /// </remarks>
         public DocumentMarkPositionModel SignaturePosition { get; set; }
 
         /// <summary>
         /// Posições das assinaturas do participante a serem inseridas no documento - para ser utilizado em
         /// situações de assinaturas em lote.
         /// </summary>
+        /// <remarks>
+        /// Não deve ser enviado junto com <see cref="SignaturePosition"/>. Para ler as posições sem depender
+        /// do campo enviado, usar <see cref="GetRequestedSignaturePositions"/>.
+        /// </remarks>
         public List<DocumentMarkPositionModel> SignaturePositions { get; set; }
 
         /// <summary>
@@ -66,6 +75,41 @@
         /// <para>"alignTextOnMiddle" - centraliza o texto no centro da imagem caso o campo seja `true`.</para>
         /// </summary>
         public SignatureImageUploadModel SignatureImage { get; set; }
+
+        /// <summary>
+        /// Tells whether both <see cref="SignaturePosition"/> and <see cref="SignaturePositions"/> are
+        /// filled, which the request does not allow. An empty list counts as not filled.
+        /// </summary>
+        public bool HasConflictingSignaturePositions()
+        {
+            return SignaturePosition != null && SignaturePositions != null && SignaturePositions.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the signature positions asked for, whichever of the two fields carries them.
+        /// </summary>
+        /// <returns>A new list, empty when no signature position was sent.</returns>
+        /// <exception cref="InvalidOperationException">Both fields are filled.</exception>
+        public List<DocumentMarkPositionModel> GetRequestedSignaturePositions()
+        {
+            if (HasConflictingSignaturePositions())
+            {
+                throw new InvalidOperationException(
+                    $"Only one of {nameof(SignaturePosition)} and {nameof(SignaturePositions)} may be filled.");
+            }
+
+            var positions = new List<DocumentMarkPositionModel>();
+            if (SignaturePosition != null)
+            {
+                positions.Add(SignaturePosition);
+            }
+            else if (SignaturePositions != null)
+            {
+                positions.AddRange(SignaturePositions);
+            }
+
+            return positions;
+        }
     }
 
 }
